When a reservation is saved with several rooms that are already booked for the chosen dates, the warning names only one of them. The clerk swaps that room, saves again and is stopped by the next one, so a group booking can take several rounds. The warning should name every occupied room at once, in the order the rooms were picked. A single clash should read as it does now.

The occupancy check loads the stored reservations for the chosen start and end, splits each record's `v_room_no` on commas and looks every number up in `ReserveDataList`. As soon as one number matches, it shows the message and returns `isNormalData`. That early return inside the inner loop is the whole cause: any later number in the same record, and every later record, is never looked at. The clerk learns about one room per save attempt, and which room comes first depends on the order of the stored records, not on the rooms in front of them.

Take picked rooms 101, 102 and 205, with one stored record holding "101,102," and another holding "205,". Today the message is 房间[101]已被占用，请重新选择房间. If the clerk replaces only 101 and saves again, 102 stops them, and then 205. With the new lines, the first attempt says 房间[101、102、205]已被占用，请重新选择房间. If only 205 clashes, both versions give 房间[205]已被占用，请重新选择房间, so the common single clash reads exactly as before.

I split the work into two steps: the loops only gather booked numbers into a set, and once they finish I filter `ReserveDataList` against that set. The smaller alternative is to keep the lookup in the inner loop and append each match to a list, but then the message follows the order of the stored records. Filtering the picked rooms gives the order the clerk sees, and the set removes repeats when two stored records mention the same room. I also considered adding the guest name or dates of the clashing reservation, but that makes the message long for a group and goes beyond what is needed to choose other rooms.

Some details have to hold. Trimming and the skipping of empty pieces stay, so the trailing comma in "101,102," does not put an empty number in the set. The comparison is still exact string equality between the trimmed stored number and `v_no`. `Distinct` covers a room that somehow appears twice among the picked ones. When the query returns nothing, the set stays empty, no room passes the filter, and the method reaches `return true`. One consequence is that all records are now walked even after a clash, so a record with a null `v_room_no` behind the first clash would now be reached; a check that finds no clash already walks them all, so this is no new demand on the data.

The other windows only construct this one, and one of them assigns `m_reserveInfo`, so nothing changes for them. A test should pin down three clashes spread over two records giving one message in picked order, a single clash keeping today's text, the same room in two records being named once, and no overlap letting the check pass.

@@ -676,6 +676,9 @@
       var sourceRoomInfoList =
         GuestRoomManager.Instance.GetYdTimeGuestRoomInfoModel(dtpStartDate.SelectedDateTime,
           dtpEndDate.SelectedDateTime);
+      // Collects every room number held by those reservations, so all clashes can be reported
+      // together after the loop.
+      var bookedRoomNos = new HashSet<string>();
       if (sourceRoomInfoList != null && sourceRoomInfoList.Count > 0)
         foreach (var item in sourceRoomInfoList)
         {
@@ -688,21 +691,30 @@
           #endregion
 
           // Room strings are split on commas and trimmed, and empty pieces such as the trailing
-          // one are ignored. The first matching number is reported.
+          // one are ignored.
           var roomNoArr = item.v_room_no.Split(',');
           for (var j = 0; j < roomNoArr.Length; j++)
           {
             var no = roomNoArr[j].Trim();
             if (string.IsNullOrEmpty(no)) continue;
 
-            var roomInfo = ReserveDataList.FirstOrDefault(e => e.RoomInfoModel.v_no == no);
-            if (roomInfo != null)
-            {
-              MessageBoxHelper.ShowHintWindow("房间[" + no + "]已被占用，请重新选择房间", "操作提示");
-              return isNormalData;
-            }
+            bookedRoomNos.Add(no);
           }
         }
+
+      // All clashing rooms are named in one message, in the order they were picked. For example,
+      // rooms 101 and 102 are shown as "101、102".
+      var occupiedRoomNos = ReserveDataList
+        .Select(e => e.RoomInfoModel.v_no)
+        .Where(roomNo => bookedRoomNos.Contains(roomNo))
+        .Distinct()
+        .ToList();
+      if (occupiedRoomNos.Count > 0)
+      {
+        MessageBoxHelper.ShowHintWindow(
+          "房间[" + string.Join("、", occupiedRoomNos) + "]已被占用，请重新选择房间", "操作提示");
+        return isNormalData;
+      }
 
       #endregion
 
